CrossArea.Count can disagree with the points the area actually lists. When width, height, lengthX or lengthY is negative, the enumerator lists nothing along that extent, but Count still multiplies the raw values. The result can be negative, or a positive number that is too small. For example, a negative lengthY with a positive width gives a negative Count for an empty area. Anything that sizes buffers or loops from Count then misbehaves. Count should always equal the number of points enumerated, and it should never be negative, whatever values the area was built with.

Count is documented as matching the number of listed points. Today it returns lengthX * height * 2 + lengthY * width * 2. For non-negative inputs that is right. Each y-side arm is a loop over width columns with lengthY cells each. Each x-side arm is a loop over height rows with lengthX cells each. There are two arms of each kind.

The problem appears as soon as any of the four values is negative. Nothing stops a negative value today, because the constructor stores whatever it is given. The enumerator copes with negative values on its own, because every loop bound simply fails its first test.

Take the low-y arm. Its inner loop starts at this.y - 1 and runs while y >= this.y - this.lengthY. With lengthY at -2 that condition is y >= this.y + 2, which is false from the start. The high-y arm starts at this.y + this.height and must stay below this.y + this.height + this.lengthY, which is also false at once. The outer loops behave the same way for a negative width or height: x < this.x + this.width is false from the first step. So along any negative extent the enumerator lists no points at all.

Count instead multiplies the negative number straight through. With width 3, height 0, lengthX 0 and lengthY -2, the enumerator lists nothing, but Count returns -2 * 3 * 2 = -12.

Mixed cases are worse, because a negative term can cancel part of a real one. With width 2, height 2, lengthX -1 and lengthY 3, the y-side arms list 2 * 3 = 6 points each, 12 in all, and the x-side arms list none. Count returns -1 * 2 * 2 + 3 * 2 * 2 = -4 + 12 = 8.

Another case is width -1, height 2, lengthX 1 and lengthY 3. The y-side arms list nothing, because their outer loops run over an empty column range. Each x-side arm lists one point per row: the low-x arm steps from this.x - 1 down to this.x - 1, and the high-x arm runs from this.x + this.width = this.x - 1 up to below this.x. That gives four points in total. Both x-side arms land on the same column here, so two points are listed twice. Count returns 1 * 2 * 2 + 3 * (-1) * 2 = -2.

The fix I want is for Count to clamp each factor at 0 before multiplying. That mirrors exactly what the loops do. I considered normalising the values in the constructor instead. However, x, y, width, height, lengthX and lengthY are public getters, and other code may read them back. Rewriting them would change what those callers see, and it would also shift where the high-y and high-x arms start, since those start at this.y + this.height and this.x + this.width. Rejecting negative input with an exception is also out. It would break any caller that builds such an area today and gets an empty or partial enumeration from it.

So the stored values stay as they are. I add four private clamped extents: spanX and spanY for the rectangle size, and reachX and reachY for the arm lengths. Each is Mathf.Max(0, value), which keeps to UnityEngine, already imported for Vector2. Count becomes reachY * spanX * 2 + reachX * spanY * 2, split into two named parts so the arm pairs read clearly.

To keep Count and the enumerator from drifting apart again, the enumerator's loop extents also use these helpers. The outer loops use spanX and spanY, and the inner loop limits use reachX and reachY. That way both rest on the same numbers.

This must not change what the enumerator yields, and it does not. For a non-negative value, the clamped value equals the raw one. For a negative value, both the raw bound and the zero bound make the loop fail on its first test. The starting points of the high-side arms keep using the raw this.height and this.width. Clamping those would move the arms in the width -1 example above, and the enumeration order and positions must stay as they are. Contains walks the enumerator, so it also answers exactly as before.

Under the new lines, the three examples come out as follows. Width 3, height 0, lengthX 0, lengthY -2 gives 0 * 3 * 2 + 0 * 0 * 2 = 0, matching the empty enumeration. Width 2, height 2, lengthX -1, lengthY 3 gives 3 * 2 * 2 + 0 * 2 * 2 = 12, matching the 12 listed points. Width -1, height 2, lengthX 1, lengthY 3 gives 3 * 0 * 2 + 1 * 2 * 2 = 4, matching the four listed points.

That last case shows Count counts listed points rather than distinct cells. A point listed twice is counted twice, which is what "matches the number of listed points" already promises. I say so explicitly in the header, so nobody mistakes it for a distinct-cell count.

The header comment currently says nothing about negative values, so I add a sentence there. The Count comment's existing example, width 2 with lengthY 3 giving 12, stays true, and I extend the comment to explain the clamping.

A test should pin down several things. For a spread of inputs, including zero and negative values for each of the four extents, Count must equal this.Count() from LINQ over the enumerator. Count must never be negative. The enumeration for non-negative inputs must be unchanged point for point, for example x 5, y 5, width 2, lengthY 2 still starting with (5,4), (5,3), (6,4) and (6,3). The width -1 case should keep yielding its four points in today's order.

@@ -3,7 +3,8 @@
  * lengthY cells extend from the low-y and high-y sides, and arms of lengthX cells extend from the
  * low-x and high-x sides. The rectangle itself and the diagonal corners are not part of the area,
  * and with both lengths at 0 the area is empty. The enumerator produces points lazily, and both
- * Contains and Count follow that same layout.
+ * Contains and Count follow that same layout. A negative width, height or length lists no points
+ * along that extent, so Count never drops below 0; a point listed twice is counted twice.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         public bool connected {
             get {
                 return false;
+            }
+        }
+      //********************************
+      // 範囲の寸法
+      //--------------------------------
+        // Extents clamped at 0. A negative value makes the matching loops list nothing, exactly as
+        // 0 does, so the enumerator and Count both work from these.
+        private int spanX {
+            get {
+                return Mathf.Max(0, this.width);
+            }
+        }
+        private int spanY {
+            get {
+                return Mathf.Max(0, this.height);
+            }
+        }
+        private int reachX {
+            get {
+                return Mathf.Max(0, this.lengthX);
+            }
+        }
+        private int reachY {
+            get {
+                return Mathf.Max(0, this.lengthY);
             }
         }
       //********************************
@@ -59,26 +85,26 @@
         {
             // Arm on the low-y side, running from y - 1 down to y - lengthY in each column. For
             // example, x 5, y 5, width 2 and lengthY 2 give (5,4), (5,3), (6,4) and (6,3).
-            for (var x = this.x; x < this.x + this.width; ++x) {
-                for (var y = this.y - 1; y >= this.y - this.lengthY; --y) {
+            for (var x = this.x; x < this.x + this.spanX; ++x) {
+                for (var y = this.y - 1; y >= this.y - this.reachY; --y) {
                     yield return new Vector2(x, y);
                 }
             }
             // Arm on the high-y side, starting just past the rectangle at y + height.
-            for (var x = this.x; x < this.x + this.width; ++x) {
-                for (var y = this.y + this.height; y < this.y + this.height + this.lengthY; ++y) {
+            for (var x = this.x; x < this.x + this.spanX; ++x) {
+                for (var y = this.y + this.height; y < this.y + this.height + this.reachY; ++y) {
                     yield return new Vector2(x, y);
                 }
             }
             // Arm on the low-x side, stepping leftward from x - 1, one row for each rectangle row.
-            for (var y = this.y; y < this.y + this.height; ++y) {
-                for (var x = this.x - 1; x >= this.x - this.lengthX; --x) {
+            for (var y = this.y; y < this.y + this.spanY; ++y) {
+                for (var x = this.x - 1; x >= this.x - this.reachX; --x) {
                     yield return new Vector2(x, y);
                 }
             }
             // Arm on the high-x side, starting just past the rectangle at x + width.
-            for (var y = this.y; y < this.y + this.height; ++y) {
-                for (var x = this.x + this.width; x < this.x + this.width + this.lengthX; ++x) {
+            for (var y = this.y; y < this.y + this.spanY; ++y) {
+                for (var x = this.x + this.width; x < this.x + this.width + this.reachX; ++x) {
                     yield return new Vector2(x, y);
                 }
             }
@@ -94,8 +120,12 @@
         public int Count {
             get {
                 // Matches the number of listed points; for example, width 2 with lengthY 3 lists
-                // 12 points above and below, and this returns 12 for them.
-                return this.lengthX * this.height * 2 + this.lengthY * this.width * 2 ;
+                // 12 points above and below, and this returns 12 for them. Each factor is clamped
+                // at 0 the same way the enumerator's loops are, so a negative width, height or
+                // length adds nothing instead of cancelling the other arms or going below 0.
+                var armsY = this.reachY * this.spanX * 2;
+                var armsX = this.reachX * this.spanY * 2;
+                return armsX + armsY;
             }
         }
     }
